The launcher's network check does not wait for anything. `CheckNetworkStatus` calls the `CheckNetworkState` iterator without running it as a coroutine, so the step always finishes on its first frame. The launcher then goes on to download configuration and bundles even when the device is offline.

The network step should hold while the device has no connection and tell the player it is waiting. It should continue once the network is reachable. Some builds need to move on offline, so there should be a public, optional timeout in seconds after which the launcher gives up waiting. By default it waits indefinitely.

Right now `CheckNetworkStatus` calls `CheckNetworkState()` and ignores the result. It then adds 0.01 to `_curLoadingRatio`, shows "Check network status." and sets `_finishedCurStep`. `CheckNetworkState` returns `IEnumerator` and contains a `yield return`, so the call only builds an iterator object and never runs its body. The loop that waits two seconds while `Application.internetReachability` is `NotReachable` never executes. The step is a pure progress tick, and the launcher heads into `UpdateFirstConfigFile` and the later download steps whether or not there is a connection.

The intent is clear from the iterator. It loops until reachability is anything other than `NotReachable`, sleeping two seconds between checks. The machine is driven from `Update`, and a handler only advances by setting `_finishedCurStep`. So the handler has to start the iterator as a coroutine and then poll for its result every frame.

I considered dropping the coroutine and checking `Application.internetReachability` directly in the handler each frame. That would work too, but the file already has the waiting loop with its two-second interval, and the handler pattern here polls a worker's finished flag. `CSharpLoader.IsFinishedAll`, `AssetbundleUpdater.IsFinished` and `LuaScriptLoader.IsFinished` are all used that way. Running the existing iterator and having it set a flag when it leaves the loop keeps the same shape. It also avoids reading reachability every frame.

For state, I need a flag showing the coroutine has been started, so the handler starts it only once. I need a second flag that the coroutine sets after its loop, and a start time for the timeout. These are initialised to false in `Awake` next to the other counters. On its first call the handler sets the started flag, records `Time.realtimeSinceStartup` and calls `StartCoroutine(CheckNetworkState())`. After that it returns until the finished flag is true. It then does the same 0.01 tick, content text and `_finishedCurStep = true` as today.

The option is a public float, `NetworkWaitTimeout`, defaulting to 0. Zero or less means wait until the network is back, which is what the iterator was written to do. A positive value makes the loop stop once the time since the recorded start reaches it. The loop logs how long it waited and then sets the finished flag, so the launcher continues offline. It has to be a public field because that is how a component on a `GameObject` gets configured in the inspector. Callers that only do `new GameObject("GameLauncher").AddComponent<GameLauncher>()` need no change.

While it waits, the loop calls `SetLoadingUpdateContent("Waiting for network connection.")` before each two-second sleep. This step comes after `InitLauncherUI`, so `_launcherLoadingCtrl` normally exists. If it does not, that helper already returns quietly. The progress bar does not move while waiting, so the message is the only feedback the player gets. I leave the carrier-data branch as it is. Both branches `break`, and only the no-connection case changes.

Take an example with the device online. `StartCoroutine` runs the iterator's body synchronously up to its first `yield`. The loop sees a reachable state, breaks, and sets the finished flag before `StartCoroutine` returns. The handler then sees the flag in the same call, so the step finishes on its first frame and adds 0.01, exactly as now. The only difference online is that the iterator actually runs.

Now the device is offline and `NetworkWaitTimeout` is 0. Today the step finishes at once and the ratio goes up by 0.01. With the change, the text becomes "Waiting for network connection." and the step holds. Reachability is rechecked every two seconds for as long as it stays `NotReachable`. When a connection appears, the next check breaks out, and on the following frame the handler adds the 0.01 and moves on.

Same device, offline, with `NetworkWaitTimeout` at 5. The checks happen at roughly 0, 2, 4 and 6 seconds after the start. At 0, 2 and 4 the waited time is below 5, so the loop sleeps again. At about 6 it is at least 5, so the loop logs, breaks and finishes. The timeout is therefore coarse: the launcher gives up at the first two-second check at or after the limit, not at the exact second. `WaitForSeconds` also follows the scaled game time, while the timeout is measured with `realtimeSinceStartup`. If the time scale were zero during launch, the sleep would never end. Nothing in this file changes the time scale, so I accept that.

There are a few interactions with the rest of the machine. `Update` returns early while `SDK.AndroidPlugin.Instance.isUpdating()` is true. The coroutine keeps running through that, and the handler simply reads the finished flag once updates resume, which is harmless. `ClearLauncher` destroys this object, which stops its coroutines, but that only happens in the `Total` step, long after the network check has ended. The handler runs only while `_curStep` is `CheckNetworkStatus`, so the started flag cannot restart the coroutine later. `_stepStartLoadingRatio` is captured when the step begins and nothing here uses it, so the bar arithmetic of later steps is unaffected.

I also want the class summary to mention that this step can hold, since it currently reads as if every early step completes on its own frame. No other comment becomes false. The comment about steps that finish at once adding 0.01 still holds, because this step adds its 0.01 in the frame it finishes.

A play-mode test should cover two things with reachability available: the step passes within one frame, and the ratio rises by exactly 0.01. It should also check that `NetworkWaitTimeout` defaults to 0. If the test harness can fake an unreachable network, it should pin two more cases. First, the step does not advance and shows the waiting text. Second, with a timeout of a few seconds it does advance once the next two-second check passes the limit.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Runs the launcher as a step machine driven from Update. A handler sets _finishedCurStep, and
 	/// the step is then incremented, so steps run in LauncherStep declaration order.
+	/// The network check step holds while the network is not reachable, until it comes back or,
+	/// when NetworkWaitTimeout is positive, until that many seconds have passed.
 	/// </summary>
 	public class GameLauncher : MonoBehaviour {
 		private LauncherStep _curStep;
@@ -25,6 +27,16 @@
 		private AssetbundleUpdater	_abUpdater;
 		private GameServerControl	_gameServerCtrl;
 		private LuaScriptLoader		_luaScriptLoader;
+		
+		private bool		_networkCheckStarted;
+		private bool		_networkCheckFinished;
+		private float		_networkWaitStartTime;
+		
+		/// <summary>
+		/// Seconds to wait for a reachable network before the launcher goes on without it.
+		/// Zero or less waits until the network is back.
+		/// </summary>
+		public float		NetworkWaitTimeout = 0.0f;
 		
 		// Use this for initialization
 		void Awake () {
@@ -33,6 +45,8 @@
 			_curStep = LauncherStep.None;
 			_curLoadingRatio = 0.0f;
             _stepStartLoadingRatio = 0.0f;
+			_networkCheckStarted = false;
+			_networkCheckFinished = false;
 		}
 
 		// Use this for initialization
@@ -162,7 +176,17 @@
 		}
 
 		private void CheckNetworkStatus() {
-			CheckNetworkState();
+			// The check runs as a coroutine and this handler polls it each frame, so the step holds
+			// until the network is reachable or NetworkWaitTimeout runs out.
+			if(!_networkCheckStarted) {
+				_networkCheckStarted = true;
+				_networkCheckFinished = false;
+				_networkWaitStartTime = Time.realtimeSinceStartup;
+				StartCoroutine(CheckNetworkState());
+			}
+			if(!_networkCheckFinished) {
+				return ;
+			}
             _curLoadingRatio += 0.01f;
             SetLauncherLoadingProgressRatio(_curLoadingRatio);
             SetLoadingUpdateContent("Check network status.");
@@ -270,6 +294,14 @@
 		private IEnumerator CheckNetworkState() {
 			while(true) {
 				if(Application.internetReachability == NetworkReachability.NotReachable) {
+					// The timeout is checked every 2 seconds, so it ends at the first check at or
+					// past the limit.
+					float waited = Time.realtimeSinceStartup - _networkWaitStartTime;
+					if(NetworkWaitTimeout > 0.0f && waited >= NetworkWaitTimeout) {
+						Debug.Log (" GameLauncher: network still not reachable after " + waited.ToString("F2") + " sec, go on without it.");
+						break;
+					}
+					SetLoadingUpdateContent("Waiting for network connection.");
 					yield return new WaitForSeconds(2);
 				} else {
 				    if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
@@ -279,6 +311,7 @@
 					}	
 				}
 			}
+			_networkCheckFinished = true;
 		}
 		
 		void OnApplicationQuit() {
